The All Companies report prints each company's data file and backup file locations but leaves it to the reader to notice when they are wrong. A blank location, a backup that points at the live data, or two companies using the same data file location all look like ordinary rows. The report should also supply a separate set of rows naming each such problem and the company it affects, in company id order. A company with several problems should appear once for each. The existing company list must keep its name, columns, order and place as the first data set.

The report today hands the engine exactly one statement, a data set called AllCompaniesDataSet, whose query selects ID, FullName, DataFileLocation and BackupFileLocation from Companies in ID order. That is a faithful listing and nothing more. The two location columns are the interesting part of it, since a mistake there means a company whose data cannot be found or whose backup protects nothing. Yet the query treats a good location and a bad one the same way, so the only check is somebody reading down the page.

Some of these mistakes are hard to see even for a careful reader. A blank cell stands out, but a backup location equal to the data location needs a comparison across two columns, and two companies with one data location may sit far apart because the rows follow the id. The database can answer all of these from the same table, so the report is a sensible place to ask the question, and it needs no input that it does not already have.

I want the findings in a second data set and not as extra columns on the first. One company can have more than one problem, and a row per problem fits that naturally, while a column per problem would widen a list whose columns the printed layout probably binds to. SqlStatements already returns a list of SQLStatement, so a second entry suits the shape of the property. I keep the existing statement first and leave its name and SQL alone, so anything that takes the first entry gets what it gets now.

There are four conditions worth reporting: no data file location, no backup file location, a backup location equal to the data location, and a data file location that another company also has. I deliberately leave out a backup location shared between companies. Pointing several companies at one backup folder is a plausible arrangement, and flagging it would bury the real problems in noise. Sharing live data between two ids is much harder to defend.

Blank values need care, because a location may be null, empty, or only spaces. On SQL Server, which I take DBType.SQL to mean, LEN ignores trailing spaces, so a string of spaces has length zero, and wrapping it in COALESCE turns a null length into zero too. One test, COALESCE(LEN(column), 0) = 0, therefore covers all three. The two equality checks need the opposite guard: without LEN(c.DataFileLocation) > 0, two companies with empty locations would be reported as sharing one, and a company with both columns empty would be told that its backup equals its data. Those cases belong to the blank checks alone.

Take three companies. Company 1 has data in D:\Data\A and backup in D:\Backup\A; company 2 has D:\Data\A for both; company 3 has an empty data location and a null backup. At present the report yields three rows and no remark on any of them. With the second data set those three rows are still there, and five more come alongside: company 1 with a shared data location, company 2 with a backup equal to its data and also a shared data location, and company 3 with no backup location and no data location. Company 3 appears in neither equality check, which is the point of the guard.

The four queries differ only in the issue text and the condition, so I build each from one small private method and join them with UNION ALL. Plain UNION would also work, but it makes the server look for duplicates that cannot arise while ID is unique, since the issue text differs between branches. The method splices text into SQL, which is acceptable here because every argument is a literal written in the class. A single ORDER BY ID, Issue at the end sorts the combined rows, so they follow the company order of the main list and are stable within a company.

I make the new statement a public virtual property, matching AllCompaniesSQL, so a derived report can replace it in the same manner. A derived class that overrides only AllCompaniesSQL also picks up the second data set, which I think is right because it still describes the Companies table. The comment about reading from the SQL database and not DBASE speaks of one data set, so it has to speak of both.

Some limits remain. Equality follows the database collation, so whether case matters depends on the server, and a path with a trailing backslash does not match the same path without one. I prefer to miss those than to normalise paths in SQL. The location columns also have to be an ordinary character type for these comparisons to work, which should be checked against the schema. The printed layout probably has to gain a table bound to AllCompaniesLocationIssuesDataSet before readers see the rows.

A test should pin that SqlStatements returns two entries with the company list first, and that the text of AllCompaniesSQL is unchanged. Against a small Companies table, the three companies above make a good fixture, with a fourth healthy one to prove that it produces no issue row, and a second blank company to prove that blanks are not counted as shared. Any existing check that expects a single statement has to expect two. The AllCompanies method in the company assignment repository is a private method of its own that merely has the same name, so it is unaffected.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// The all companies report class.
+    /// The all companies report class. Lists every company with its file locations, and
+    /// separately the companies whose file locations look wrong.
     /// </summary>
     public class AllCompanies : AbstractCompany
     {
@@ -57,22 +58,26 @@
         }
 
         /// <summary>
-        /// Gets SqlStatements.
+        /// Gets SqlStatements. The company list comes first, followed by the location issues.
         /// </summary>
         public override List<SQLStatement> SqlStatements
         {
             get
             {
-                // This data set reads from the SQL database type, not DBASE like the other company
+                // Both data sets read from the SQL database type, not DBASE like the other company
                 // reports, because the Companies list is held there.
-                return new List<SQLStatement> { new SQLStatement(DBType.SQL, "AllCompaniesDataSet", this.AllCompaniesSQL), };
+                return new List<SQLStatement>
+                    {
+                        new SQLStatement(DBType.SQL, "AllCompaniesDataSet", this.AllCompaniesSQL),
+                        new SQLStatement(DBType.SQL, "AllCompaniesLocationIssuesDataSet", this.LocationIssuesSQL),
+                    };
             }
         }
         #endregion
         #region Database SQL
 
         /// <summary>
-        /// Gets AllCompaniesSQL.
+        /// Gets AllCompaniesSQL, the statement that lists every company.
         /// </summary>
         public virtual string AllCompaniesSQL
         {
@@ -85,6 +90,59 @@
                 return AllCompaniesSql;
             }
         }
+
+        /// <summary>
+        /// Gets LocationIssuesSQL, the statement that returns one row for each problem found in
+        /// the file locations of a company.
+        /// </summary>
+        public virtual string LocationIssuesSQL
+        {
+            get
+            {
+                // LEN ignores trailing spaces, so null, empty and all-space locations count as
+                // missing. The equality checks skip them, or blanks would match each other.
+                string[] issueSelects =
+                    {
+                        SelectLocationIssue(
+                            "No data file location",
+                            "COALESCE(LEN(c.DataFileLocation), 0) = 0"),
+                        SelectLocationIssue(
+                            "No backup file location",
+                            "COALESCE(LEN(c.BackupFileLocation), 0) = 0"),
+                        SelectLocationIssue(
+                            "Backup location same as data location",
+                            "LEN(c.DataFileLocation) > 0 AND c.BackupFileLocation = c.DataFileLocation"),
+                        SelectLocationIssue(
+                            "Data file location shared",
+                            "LEN(c.DataFileLocation) > 0 AND EXISTS (SELECT 1 FROM Companies o "
+                            + "WHERE o.ID <> c.ID AND o.DataFileLocation = c.DataFileLocation)"),
+                    };
+
+                // Same company order as the main list.
+                return string.Join(" UNION ALL ", issueSelects) + " ORDER BY ID, Issue ";
+            }
+        }
+
+        /// <summary>
+        /// Builds the select for one kind of location issue. Pass only fixed text, because both
+        /// arguments become part of the SQL.
+        /// </summary>
+        /// <param name="issue">
+        /// The issue text shown on each row.
+        /// </param>
+        /// <param name="condition">
+        /// The condition that a company, aliased as c, meets when it has the issue.
+        /// </param>
+        /// <returns>
+        /// The select statement, without an order.
+        /// </returns>
+        private static string SelectLocationIssue(string issue, string condition)
+        {
+            {
+                return "SELECT c.ID, c.FullName, '" + issue + "' AS Issue, c.DataFileLocation, c.BackupFileLocation "
+                    + "FROM Companies c WHERE " + condition;
+            }
+        }
         #endregion
     }
 }
